The boxer's two stomp sequences, the one after getting up and the quick one at close range, are fixed in code. Delays, positions and the number of impacts cannot be adjusted for an individual enemy, so a designer who wants a slower, wider or shorter pattern has to change the script for every boxer at once. Make both sequences tunable per enemy in the inspector, independently of each other, including how many impacts they contain. Enemies that nobody tunes must keep today's timings and positions exactly, and an interrupted attack must still stop pending impacts.

The stomp attack exists today as two coroutines, instStompImpact and instStompImpactFast. Each one waits, instantiates stompImpactType, parents it to the enemy, places it locally, and repeats that until five impacts are out. Every delay and every position is a literal in the method body, so nothing about the rhythm or the layout can be changed from outside the script. The prefab is already a public field, which makes the gap more noticeable: a designer can choose what lands, but not when or where.

Comparing the two methods shows how little actually differs. The first waits 1.365 seconds before its first impact and the second waits 0.85. After that both wait 0.8, 0.35, 0.35 and 0.35, and both use local x values of 0, 0.7, -0.7, 0.7 and -0.7 at z equal to 1. So the code is one algorithm applied to two tables, with the tables written out as statements. The natural option is to turn those tables into inspector data and keep the algorithm once.

I want each impact described by a small serializable type holding a delay and a position, with one public array of these for the getting-up sequence and another for the close-range one. The file already relies on inspector arrays, since attacks is a public Attack array, so this is the form a maintainer of these enemies is used to. Nesting the type inside boxerAttack keeps its name from colliding with anything else in the project.

A cheaper choice would be to expose only the two initial delays as floats. That covers the single value in which the methods differ, but it leaves the positions, the later gaps and the count fixed, and those are most of what gives a stomp pattern its character. Two parallel arrays, one of delays and one of positions, would cover everything but could drift to different lengths, and the coroutine would then need a rule for the mismatch. One element per impact makes that situation impossible.

I also consider one shared array with a separate first delay for each sequence, since the tails are identical today. That would tie the two attacks together: widening the getting-up pattern would widen the close-range one as well. The point is to tune them independently, so repeating five short entries in the defaults is a price I accept.

The defaults have to reproduce the literals exactly. For the getting-up sequence the delays are 1.365, 0.8, 0.35, 0.35 and 0.35, which add up to impacts at 1.365, 2.165, 2.515, 2.865 and 3.215 seconds. For the close-range one the first delay is 0.85, giving 0.85, 1.65, 2.0, 2.35 and 2.7. Both the present lines and the new ones give these times for an untuned enemy, apart from the usual frame granularity of WaitForSeconds.

Field initializers are the right home for those defaults. Unity keeps an initializer's value when existing serialized data has no entry for a field, so prefabs and scenes saved before the arrays exist should pick up the standard pattern without being touched. The same holds for components added at runtime. The enemy and level hub tests build a "boxer" enemy with boxerAttack as its attack type, and they need no new argument or setup for this.

As a tuned example, take a getUpStomps array with two entries: delay 1 at (0, 0, 1) and delay 0.5 at (0, 0, 2). Under the present lines there is nowhere to put this, and the enemy produces its five impacts, the last at 3.215 seconds. Under the new lines the coroutine produces exactly two, at 1 and 1.5 seconds, the second one two units ahead in local space. The close-range sequence on the same enemy stays at its own five entries, because it reads the other array.

Interruption must not change. At present the attacking flag is tested before each wait and again before each spawn. I keep both tests inside the loop in the same order. If the flag drops during a wait, the coroutine wakes, skips that spawn, and then runs through the remaining entries without waiting or spawning, just as the written-out version falls through its remaining conditions. A yield break would be slightly more direct, but keeping the same pair of checks makes the equivalence easy to see.

There is an existing limit I leave alone. The flag belongs to the component, not to a particular sequence, so if an attack is interrupted and another starts while the old coroutine is still waiting, the old one sees the flag set again and continues. That is already true of both methods, and long delays chosen in the inspector could make it easier to run into. Fixing it would change behaviour for untuned enemies, which is outside this request, so it deserves its own decision.

Tuning does introduce one relationship worth documenting. The flag is also cleared when an attack ends normally, so an impact whose accumulated delay lies beyond the chosen attack entry's delay, duration and pause never appears unless another attack has set the flag again by then. I do not want to stretch the attack to fit the stomps, because the attack entry's own timing is presumably matched to its animation. A remark on the array is enough: someone who adds a late step and sees nothing then knows where to look.

An empty array is a reasonable setting and needs no special case. The loop body never runs, so the attack still plays its animation but spawns no impacts. A zero delay is also fine; the coroutine resumes on a later frame and spawns there. The impact prefab stays common to every step, and the rotation stays the identity rotation, since neither is part of what is being asked for.

In attack the two starting points only need to hand over the right array: getUpStomps where index 4 is chosen, closeStomps where index 3 is chosen. The distance conditions, the random roll and the hit immunity call stay where they are. Several comments would become misleading, though. They speak of coroutines in the plural, or call the sequences slow and fast, which is no longer guaranteed once a designer sets the numbers. I bring those in line with the new field names.

A test should first pin the defaults: five entries in each array, with the delays and positions above, because that is what protects every untuned boxer. A second one should give an enemy a short custom getUpStomps array, start the getting-up attack with the target far enough away, and count the impacts parented to it at the expected times. A third should call abortAttack between two steps, without starting another attack, and check that no further impact appears. Finally, changing one array and checking the other confirms that the two sequences really are independent.

@@ -4,8 +4,9 @@
  * resets attackTimer, sets attacking and starts animations and sounds. Update advances attackTimer
  * each frame, switches the chosen entry's attackObject on during its delay-to-duration window and
  * off afterwards, and after the pause hands control back through enemy.activateBrain. The stomp
- * coroutines poll the same attacking flag, so abortAttack or the normal end of an attack stops any
- * pending impacts. Indices up to 7 are used, so attacks must hold at least eight entries.
+ * coroutine polls the same attacking flag, so abortAttack or the normal end of an attack stops any
+ * pending impacts. Its sequences, getUpStomps and closeStomps, can be tuned per enemy. Indices up
+ * to 7 are used, so attacks must hold at least eight entries.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     private globals global;
     private enemyBase enemy;
     /// <summary>
-    /// Set by attack() and cleared by Update, abortAttack or resetObject; the stomp coroutines
-    /// check it before every wait and every spawn.
+    /// Set by attack() and cleared by Update, abortAttack or resetObject; the stomp coroutine
+    /// checks it before every wait and every spawn.
     /// </summary>
     private bool attacking;
     private float attackTimer;
@@ -34,6 +35,36 @@
     public bool grabAttacker;
     public GameObject stompImpactType;
     public GameObject smallStompImpactType;
+    /// <summary>
+    /// One impact of a stomp sequence: the delay in seconds counts from the previous impact, or
+    /// from the start of the sequence for the first one; the position is local to the enemy.
+    /// </summary>
+    [Serializable]
+    public class stompStep {
+        public float delay;
+        public Vector3 position;
+    }
+    /// <summary>
+    /// Impacts after getting up with a distant target. Steps that would fall after the end of the
+    /// attack entry (delay, duration and pause) are not spawned; the same goes for closeStomps.
+    /// </summary>
+    public stompStep[] getUpStomps = {
+        new stompStep { delay = 1.365f, position = new Vector3(0, 0, 1f) },
+        new stompStep { delay = .8f, position = new Vector3(.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(-.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(-.7f, 0, 1f) }
+    };
+    /// <summary>
+    /// Impacts of the stomp attack against a very close target.
+    /// </summary>
+    public stompStep[] closeStomps = {
+        new stompStep { delay = .85f, position = new Vector3(0, 0, 1f) },
+        new stompStep { delay = .8f, position = new Vector3(.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(-.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(.7f, 0, 1f) },
+        new stompStep { delay = .35f, position = new Vector3(-.7f, 0, 1f) }
+    };
     /// <summary>
     /// Starts at zero, so the first stone throw is allowed as soon as shootCoolDownTimer is above
     /// zero; after each throw it is redrawn between 12 and 16 seconds.
@@ -91,99 +122,19 @@
     }
 
     /// <summary>
-    /// Spawns five impacts at cumulative times 1.365, 2.165, 2.515, 2.865 and 3.215 seconds, one
-    /// unit ahead at local x 0, 0.7, -0.7, 0.7, -0.7. Because attacking is checked before each wait
-    /// and spawn, an aborted or finished attack produces no further impacts.
-    /// </summary>
-    private IEnumerator instStompImpact() {
-        GameObject nStompImpact = null;
-        
-        if (attacking) yield return new WaitForSeconds(1.365f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(0, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.8f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;        
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(-.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(-.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-    }
-    
-    /// <summary>
-    /// Same five-impact pattern as instStompImpact, but the first impact comes at 0.85 seconds,
-    /// giving 0.85, 1.65, 2.0, 2.35 and 2.7.
-    /// </summary>
-    private IEnumerator instStompImpactFast() {
-        GameObject nStompImpact = null;
-       
-        if (attacking) yield return new WaitForSeconds(.85f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(0, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.8f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;        
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(-.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
-        }
-        
-        if (attacking) yield return new WaitForSeconds(.35f);
-        if (attacking) {
-            nStompImpact = (GameObject) Instantiate(stompImpactType);
-            nStompImpact.transform.parent = transform;
-            nStompImpact.transform.localPosition = new Vector3(-.7f, 0, 1f);
-            nStompImpact.transform.rotation = Quaternion.identity;
+    /// Spawns one impact per step, each after its own delay and at its own local position. Because
+    /// attacking is checked before each wait and spawn, an aborted or finished attack produces no
+    /// further impacts.
+    /// </summary>
+    private IEnumerator instStompImpacts(stompStep[] steps) {
+        foreach (var step in steps) {
+            if (attacking) yield return new WaitForSeconds(step.delay);
+            if (attacking) {
+                var nStompImpact = (GameObject) Instantiate(stompImpactType);
+                nStompImpact.transform.parent = transform;
+                nStompImpact.transform.localPosition = step.position;
+                nStompImpact.transform.rotation = Quaternion.identity;
+            }
         }
     }
     
@@ -199,12 +150,12 @@
             attacking = true;
             
             // While getting up, e.g. with attackDistance 3 a target beyond 5 units gets index 4
-            // with the slow stomp sequence and hit immunity; a nearer one gets index 5.
+            // with the getUpStomps sequence and hit immunity; a nearer one gets index 5.
             if (enemy.getTargetDistance() > attackDistance + 2) {
                 attackIndex = 4;
                 enemy.aManager.playAnimation("getUp");
                 enemy.aManager.queueAnimation(attacks[attackIndex].attackName);
-                StartCoroutine_Auto(instStompImpact());
+                StartCoroutine_Auto(instStompImpacts(getUpStomps));
                 enemy.setHitImmun();
             }
             else {
@@ -248,11 +199,11 @@
                     enemy.getTargetDirection().normalized
                 );
             
-            // Targets under 1.15 units get index 3 with the fast stomp sequence half the time,
+            // Targets under 1.15 units get index 3 with the closeStomps sequence half the time,
             // otherwise index 2.
             if (enemy.getTargetDistance() < 1.15f && Random.value > .5f) {
                 attackIndex = 3;
-                StartCoroutine_Auto(instStompImpactFast());
+                StartCoroutine_Auto(instStompImpacts(closeStomps));
             }
             else if (enemy.getTargetDistance() < 1.15f) {
                 attackIndex = 2;
